A grid cell can hold a second occupant above its main one, but the only way to clear that second occupant empties the whole cell. Let callers take the upper occupant away by itself, draw order restored, so the main occupant keeps its place.

A cell has two slots, onObject and onObjectSub. A character that goes into the sub slot is raised in draw order, and Reset is what lowers it again. Reset does more than that, though: after lowering the character it sets status to GRID_STATUS.NONE, nulls both slots and sets isMainGrid to false. There is no step for the ordinary case where the upper occupant leaves and the one underneath stays.

Take a cell with status CHARA, main occupant A, isMainGrid true and character B in the sub slot. Calling Reset today lowers B but also drops A and leaves status NONE. A caller who nulls onObjectSub directly keeps A, but then B stays raised unless that caller also remembers to lower it. With a separate operation for the sub slot, the same cell ends with B lowered, onObjectSub null, and A, CHARA and true untouched.

I want the lowering logic to exist once, so I move it together with the clearing of onObjectSub into ResetSub, and Reset calls that before clearing the rest. An optional flag on Reset would also work, but a method called Reset that leaves the cell occupied reads badly. Reset still ends with the same four values and still lowers a sub character whatever the status was. The remark about who undoes the raised draw order has to mention both methods.

An empty sub slot makes the new call harmless, and so does calling it twice. A sub occupant that is not a character fails the cast, so it is just removed from the slot. A test should pin down the A and B cell under both calls, plus a non-character sub occupant. One thing still to check in callers: if a character can be the sub occupant of several cells at once, clearing one cell lowers it everywhere, which is equally true of Reset now.

@@ -55,8 +55,8 @@
             {
                 //サブグリッド
                 onObjectSub = _obj;
-                // A character placed as sub occupant is raised in draw order; Reset lowers it
-                // again.
+                // A character placed as sub occupant is raised in draw order; ResetSub and Reset
+                // lower it again.
                 if (_obj.objectType == OBJECT_TYPE.CHARA)
                 {
                     var c = _obj as StudioChara;
@@ -71,9 +71,12 @@
             onObjectSub = gridStatus.onObjectSub;
             isMainGrid = gridStatus.isMainGrid;
         }
-        public void Reset()
-        {
-            // The sub character's raised draw order is undone whatever the cell's status.
+        /// <summary>
+        /// Empties only the sub slot and lowers a character held there; status, the main occupant
+        /// and isMainGrid are kept.
+        /// </summary>
+        public void ResetSub()
+        {
             if (onObjectSub != null)
             {
                 // The as cast gives null for non-character objects, so only characters are
@@ -84,9 +87,17 @@
                     c.SetDrawOderUpper(false);
                 }
             }
+            onObjectSub = null;
+        }
+        /// <summary>
+        /// Empties the whole cell, both slots included.
+        /// </summary>
+        public void Reset()
+        {
+            // The sub character's raised draw order is undone whatever the cell's status.
+            ResetSub();
             status = GRID_STATUS.NONE;
             onObject = null;
-            onObjectSub = null;
             isMainGrid = false;
         }
         /// <summary>
